An action's column width gives callers no way to tell "nobody chose a width" from "someone chose 0". Both read as 0, although the settings element tracks the difference internally and uses it when saving. Once a width has been assigned, there is also no direct way to take just that choice back. Callers should be able to find out whether a width was given, return it to unset, and read it with a fallback of their own. Cloning an element with no width should leave the copy's width unset, so that saving the copy does not store a width nobody chose. Existing reads and writes of ColumnWidth must keep working.

ColumnWidth is a plain int with a companion flag, m_IsColumnWidthDefault. The setter stores the value and clears the flag, and Initialize puts back 0 and sets the flag. The class therefore already knows the difference between a width that was chosen and one that was not. The trouble is that this knowledge stays inside: the flag is private and the getter returns only the number.

The number alone is ambiguous. A fresh element returns 0 from ColumnWidth, and an element where someone wrote ColumnWidth = 0 also returns 0. The comment in SaveTo shows that the class treats these two as different states, since an explicitly set 0 is saved and the initial 0 is not. A caller that wants to apply its own width when nothing was configured cannot make that same distinction.

This matters for real consumers. The instance code copies the settings width straight onto an action through ColumnWidth, so an unset setting arrives there as an ordinary 0. I do not want to alter what that line receives, because it may rely on the 0, but it should be possible for such code to ask a better question when it needs to.

The second gap is going back. The setter always clears the flag, so assigning 0 does not undo an earlier choice; it records an explicit 0. The way back in these lines is Initialize, and that also runs the base level's Initialize, which presumably throws away the caption, image and other action settings too. Undoing one setting should not cost the rest.

The third gap is in Clone. It copies the width with ColumnWidth = this.ColumnWidth, which goes through the setter and marks the copy as non-default whatever the source was. An element with no width yields a clone that claims an explicit 0, and when that clone is saved columnWidth is written. If I publish the flag without touching this, the clone would give the wrong answer to the very question I am adding.

So I add a read-only IsColumnWidthDefault, a ResetColumnWidth that touches only the width and its flag, and GetEffectiveColumnWidth, which takes the caller's fallback. The flag query is enough by itself in principle, but the fallback read is the reason most callers would ask, and having it here keeps the rule that an explicit 0 wins in one spot.

I considered changing ColumnWidth to a nullable int. That would express the state neatly, but it breaks every caller that assigns the value to an int, and the derived settings classes inherit the property as well. I also considered treating 0 as unset everywhere. That would contradict the saving rule, which deliberately keeps an explicit 0, and would silently drop a value a user chose.

A stored marker for "unset" is not needed either. Absence of the columnWidth attribute already says it, and the field comment says a load clears the flag only when it finds columnWidth set on the element. I leave the attribute name and the condition passed to SaveAttribute alone, so nothing new appears in saved settings.

Take an element on which nothing was assigned. Today ColumnWidth gives 0 and that is all a caller learns. With the new members, ColumnWidth still gives 0, IsColumnWidthDefault gives true, and GetEffectiveColumnWidth ( 40 ) gives 40. If ColumnWidth = 0 is assigned first, the plain read is again 0, but the flag query gives false and the effective width is 0 rather than 40.

Now clone the untouched element. Today the copy holds 0 with its flag false, so SaveTo writes columnWidth as 0. Afterwards the copy holds 0 with its flag true, and SaveTo leaves columnWidth out, just as it does for the source. A source with ColumnWidth = 25 still gives a copy with 25 and a false flag, and that copy still saves 25. The unset case is a change in saved output that callers can notice, and it is intended.

For the clone I copy the value and the flag together instead of calling the setter only when the flag is false. The shorter condition would work when the unset value is 0, but a loaded element may carry a different number as its unset value if the pattern definition supplies a default. Copying both fields keeps ColumnWidth equal on source and copy in that case too.

That copying step is a protected method, because at least two other settings classes derive from this one and the display variant has a Clone of its own. Those copies probably still assign ColumnWidth through the setter, so they would keep marking the width as given until they adopt the helper. That has to be checked separately; here I only make the right operation reachable for them.

Initialize should call ResetColumnWidth instead of repeating the two assignments, so a new element and a reset one cannot drift apart. The method is not virtual and touches only these two fields, so it is safe wherever Initialize runs. One edge is worth stating in its comment: reset means 0, the same as a new element, even if a load had supplied some other unset value. The comments on the flag, on saving and on Clone also need to follow the new behaviour.

Tests should pin down the state transitions: new is default, assigning 0 is not, and resetting after 25 gives 0 and default again while another setting such as Caption survives. They should check the effective width for unset, explicit 0 and 25 against a fallback of 40, and that asking for it leaves the flag alone. For Clone, I would check both fields on an unset and a set source, then save each copy and confirm columnWidth is written only for the set one.

@@ -2,8 +2,10 @@
  * Adds one integer setting, ColumnWidth, to the action settings of SettingsActionElement, and
  * serves as the base for SettingsActionDisplayElement. ColumnWidth starts at 0 with its default
  * flag set. LoadFrom reads it from the columnWidth attribute after the base level has loaded, and
- * SaveTo writes it after the base attributes only once it is no longer default. This level does
- * not check the element's Type, so it loads from and saves to an element of any type.
+ * SaveTo writes it after the base attributes only while it is not default. Callers can ask whether
+ * the width is default, put it back to default, or read it with a fallback of their own, and Clone
+ * keeps an unset width unset. This level does not check the element's Type, so it loads from and
+ * saves to an element of any type.
  */
 using Artech.Common.Properties;
 using Artech.Packages.Patterns;
@@ -21,7 +23,8 @@
 	{
 		private int m_ColumnWidth;
 		/// <summary>
-		/// True until the setter runs or a load finds columnWidth set on the element.
+		/// True until the setter runs or a load finds columnWidth set on the element, and true again
+		/// after ResetColumnWidth or Initialize.
 		/// </summary>
 		private bool m_IsColumnWidthDefault;
 		public SettingsActionWidthElement(): base  ()
@@ -34,14 +37,60 @@
 		public override void Initialize()
 		{
 			base.Initialize();
+			ResetColumnWidth ();
+		}
+
+		/// <summary>
+		/// The plain width. A 0 read here can be an explicit 0 or an unset width; IsColumnWidthDefault
+		/// tells them apart. Assigning any value, 0 included, counts as giving a width.
+		/// </summary>
+		public int ColumnWidth
+		{
+			get { return m_ColumnWidth; }
+			set { m_ColumnWidth = value; m_IsColumnWidthDefault = false; }
+		}
+
+		/// <summary>
+		/// True while no width has been given, neither through the setter nor on a loaded element.
+		/// </summary>
+		public bool IsColumnWidthDefault
+		{
+			get { return m_IsColumnWidthDefault; }
+		}
+
+		/// <summary>
+		/// Puts only the width back to the state of a new element, which is 0 and default, so that
+		/// SaveTo leaves columnWidth out. The value is 0 even if a load had supplied another default.
+		/// </summary>
+		public void ResetColumnWidth ()
+		{
 			m_ColumnWidth = 0;
 			m_IsColumnWidthDefault = true;
 		}
 
-		public int ColumnWidth
+		/// <summary>
+		/// Returns the width if one was given, an explicit 0 included, and the fallback otherwise.
+		/// The element itself is not changed.
+		/// </summary>
+		/// <param name="fallbackWidth">Width to use while ColumnWidth is default.</param>
+		public int GetEffectiveColumnWidth ( int fallbackWidth )
 		{
-			get { return m_ColumnWidth; }
-			set { m_ColumnWidth = value; m_IsColumnWidthDefault = false; }
+			if ( m_IsColumnWidthDefault )
+			{
+				return fallbackWidth;
+			}
+			return m_ColumnWidth;
+		}
+
+		/// <summary>
+		/// Takes over the width of another element together with its default flag. The setter cannot
+		/// do this, because it always marks the width as given. Derived levels can use it in their
+		/// own Clone.
+		/// </summary>
+		protected void CopyColumnWidthFrom ( SettingsActionWidthElement source )
+		{
+			m_ColumnWidth = source.m_ColumnWidth;
+			m_IsColumnWidthDefault = source.m_IsColumnWidthDefault;
 		}
 
 		internal override void LoadFrom ( PatternInstanceElement element )
@@ -73,7 +122,8 @@
 	// write.
 	element.Attributes.SilentSetPropertyValue ( "PatternInstanceElementIsSerializing", true );
 	// The int is boxed and never null, so it is written whenever the flag is false. An explicitly
-	// set 0 is saved, while the initial 0 is not.
+	// set 0 is saved, while the initial 0, a reset width and an unset width taken over by Clone
+	// are not.
 	SaveAttribute ( element, "columnWidth",  m_ColumnWidth, m_IsColumnWidthDefault );
 	this.InternalPath = element.InternalPath;
 	element.Attributes.SilentResetProperty ( "PatternInstanceElementIsSerializing" );
@@ -86,8 +136,9 @@
 	}
 }
 		/// <summary>
-		/// Copies the base values and ColumnWidth through the setters, which marks all of them
-		/// non-default on the copy.
+		/// Copies the base values through the setters, which marks all of them non-default on the
+		/// copy. ColumnWidth is copied together with its default flag, so a width that was never
+		/// given stays unset on the copy and is not saved from it.
 		/// </summary>
 		public SettingsActionWidthElement Clone ()
 		{
@@ -107,7 +158,7 @@
 			settingsActionWidthElement.ShowInSmall = this.ShowInSmall;
 			settingsActionWidthElement.ShowInMedium = this.ShowInMedium;
 			settingsActionWidthElement.ShowInLarge = this.ShowInLarge;
-			settingsActionWidthElement.ColumnWidth = this.ColumnWidth;
+			settingsActionWidthElement.CopyColumnWidthFrom ( this );
 
 			return settingsActionWidthElement;
 		}
